A language subclass that forgets a key does not fail. GetText just returns a message like "Swedish does not contain copypublicip". That only shows up once someone opens the exact menu or form that uses the key. Someone adding or updating a translation has no way to ask a language which shared keys it still lacks. They have to compare every Add call against the constants by hand.

I would like a language to report its untranslated keys and to say whether it covers them all. Per key, a caller should also be able to tell a real translation from the fallback text. Existing lookups must behave exactly as they do today.

Today the class declares the shared keys as public string constants, all named with a TEXT_ prefix. It keeps the translations in a protected Hashtable called texts. GetText checks texts.ContainsKey and otherwise formats "{0} does not contain {1}" with the runtime class name. A missing translation therefore never throws. The downside is that it can only be found by looking at the screen where it is used. Nothing in the class can list which keys exist, and nothing can compare that list against what a subclass actually added.

The gap is one of information, not of behaviour. The fallback message is deliberate, and the summary above the constants says so, so GetText and its message stay as they are. Callers go through Localizer, which returns selectedLanguage.GetText(textId), and NotificationIcon uses that text for menu items, the tray tooltip and a format string for the balloon. All of those must keep getting the same strings. What I add sits beside GetText and is purely read-only.

The first piece is a static list of every shared key. I could hand-maintain an array next to the constants. However, that array would drift the first time someone adds a constant and forgets the array, which is the same mistake I am trying to catch. Reflection over typeof(Language) does not have that weakness. It takes the public static fields that are literals of type string and whose name starts with "TEXT_", reads each one with GetRawConstantValue, and returns the values. The prefix filter matters: a future public constant that is not a text key, such as a version string, would otherwise be reported as an untranslated key. GetFields makes no promise about order, so I sort the keys with System.StringComparer.Ordinal. That gives stable output that does not depend on the current culture. The only new import is System.Reflection, for BindingFlags. System.Linq is already imported and supplies Where, Select, OrderBy and ToArray.

The second piece is HasText, which answers for one key whether this language has its own text. It is the same ContainsKey test GetText makes. I leave GetText itself untouched rather than rerouting it through HasText, to keep any risk away from the lookup path. I also add no null guard. Hashtable.ContainsKey throws on a null key, GetText already throws in that case, and the new method behaves the same way, so the class stays consistent.

The third piece is GetMissingKeys plus IsComplete. GetMissingKeys filters the sorted key list down to the keys texts does not contain. Because texts is an instance field, this works for any subclass without the subclass doing anything. The base constructor creates the Hashtable before the subclass constructor fills it, so by the time a caller holds an English or Swedish instance the table is complete. IsComplete is simply GetMissingKeys().Length == 0.

Take a concrete case. Suppose a subclass named Swedish added every key except "copypublicip". Today GetText(Language.TEXT_COPY_PUBLICIP) returns "Swedish does not contain copypublicip", and that is all anyone learns. After the change the same call returns exactly the same string. In addition, GetMissingKeys() on that instance returns an array holding only "copypublicip", IsComplete() returns false, and HasText("copypublicip") returns false while HasText("portlabel") returns true. For a subclass that adds all of them, GetMissingKeys() returns an empty array and IsComplete() returns true.

There are a few edge cases. A subclass may add extra keys that are not TEXT_ constants. Those are ignored by GetMissingKeys, which is correct, because only the shared keys are promised to callers. A subclass that hides or shadows a constant does not affect the result, because the reflection is done on typeof(Language) and not on GetType(). If two constants ever had the same value, the key would appear twice. None do today: the 25 constants all hold distinct strings. Reflection runs on every call. The method is meant for checks and diagnostics, not for the per-menu-item lookup path, so I do not cache the list. That keeps it honest if constants change between builds, and it avoids adding state to a class every subclass inherits.

The comments have to follow. The class doc block describes usage through GetText. I extend it with a short note that GetMissingKeys exists for checking a new translation, since that doc block is the first thing someone writing a new language reads. The summary above the constants says a missing key falls back to the message built in GetText. That remains true, and I add that GetMissingKeys lists such keys, so the two behaviours are described together.

Nothing else has to change. Localizer and NotificationIcon keep calling GetText, GetName and the constants exactly as now. The new members are additive, so English and any other subclass compile unchanged. No saved setting is touched, because GetName still returns GetType().Name.

A test should pin down three things. GetAllKeys returns exactly the 25 constant values, sorted ordinally, and contains no non-TEXT_ fields. A minimal subclass that adds all but one key yields a GetMissingKeys result of just that key, with IsComplete false. GetText for that missing key still returns the unchanged "... does not contain ..." message. A further useful test asserts that English.IsComplete() is true, so a future constant without an English text fails in the build instead of on screen.

@@ -6,6 +6,7 @@
  */
 using System.Linq;
 using System.Collections;
+using System.Reflection;
 
 
 namespace IPortView
@@ -18,6 +19,9 @@
      * 
      * Usage: Language.GetText("portlabel"); 
      * Returns a string with the text for port label
+     *
+     * GetMissingKeys() lists the shared keys a language has not added yet,
+     * so a new translation can be checked for completeness.
      * 
      */
     public class Language
@@ -25,7 +29,7 @@
 
         /// <summary>
         /// Keys shared by every subclass; a key that a subclass never adds does not throw but falls
-        /// back to the message built in GetText.
+        /// back to the message built in GetText. GetMissingKeys lists such keys for a language.
         /// </summary>
         public const string TEXT_MENU_REFRESH = "menu_refresh";
         public const string TEXT_MENU_EXIT = "menu_exit";
@@ -59,6 +63,20 @@
 
 
         /// <summary>
+        /// Returns the value of every public TEXT_ constant on this class, sorted ordinally. It is
+        /// read by reflection so that a newly declared key is included without further bookkeeping.
+        /// </summary>
+        public static string[] GetAllKeys()
+        {
+            return typeof(Language)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(string) && f.Name.StartsWith("TEXT_"))
+                .Select(f => (string) f.GetRawConstantValue())
+                .OrderBy(key => key, System.StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Created in the base constructor, which runs before any subclass constructor body, so
         /// subclasses can Add to it directly.
         /// </summary>
@@ -76,6 +94,15 @@
         }
 
         /// <summary>
+        /// Returns true if this language added its own text for the key, so a caller can tell a
+        /// real translation apart from the fallback message that GetText builds.
+        /// </summary>
+        public bool HasText(string which)
+        {
+            return texts.ContainsKey(which);
+        }
+
+        /// <summary>
         /// Returns the runtime class name, such as "Swedish"; Localizer compares it with the saved
         /// setting, so renaming a subclass loses the stored choice.
         /// </summary>
@@ -84,6 +111,23 @@
             return GetType().Name;
         }
 
+        /// <summary>
+        /// Returns the shared keys this language never adds, sorted ordinally, so a translator can
+        /// see what is left to do. Extra keys a subclass adds on its own are not considered.
+        /// </summary>
+        public string[] GetMissingKeys()
+        {
+            return GetAllKeys().Where(key => !texts.ContainsKey(key)).ToArray();
+        }
+
+        /// <summary>
+        /// True when every shared key has a text in this language, so GetText never falls back.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetMissingKeys().Length == 0;
+        }
+
         public Language() {
             texts = new Hashtable();
         }
